Selecting an achievement shows only its name and description on the info board, so players cannot tell how close they are. Where an achievement has a progress figure, show its current value on a separate line under the description, for shareable achievements too. Achievements without a figure should read as before.

When a button is selected, set_Selected builds a SelectingInfo from two things: the label already on screen and the text looked up by intDesID. Nothing in it says how far the player has come. The class already has GetCompleteInfo, which picks a progress string by intReasonID, such as "3/20" for 3 weapons recorded against 20, but set_Selected never asks for it. The need is therefore to get an existing figure onto the board, not to work out a new one.

I want to join the figure to the description at the moment of selection. Composing the text in Initialize would freeze the figure when the menu is built, whereas reading it in set_Selected makes each tap show the current count. A separate progress field on SelectingInfo would mean changing that type and the board as well, and discripText already carries free text. Putting the figure after the title is worse, because info.name reuses the label and should keep matching it. A small helper that takes the looked-up description keeps set_Selected short and leaves the intDesID lookup where its comment describes it.

Take a description "Collect every weapon" with a progress string of "3/20". Today discripText is just "Collect every weapon"; afterwards it is "Collect every weapon", a line break, then "3/20". If the progress string is empty, the helper returns the description untouched, so there is no trailing blank line. The menu also calls SetEnableShare on some buttons. I don't treat those differently: a full count is still true information, and hiding it would need extra state for little gain.

A test should select a button whose reason has a figure and check both the description and the line below it, then change the underlying count, select again and expect the new value. A second case should use a reason with no figure and expect exactly the looked-up description. The title should equal the label in both. The board probably renders a line break as it stands, but its room for one more line under the longest description still has to be checked on screen. The header comment, which mentions only name and description, should mention the figure too.

@@ -1,6 +1,7 @@
 /*
  * Shows one achievement as a tappable, selectable icon and sends its name and description to a
- * shared info board. Initialize must run before any tap, because set_Selected and SetEnableShare
+ * shared info board, with a progress figure under the description where the achievement has one.
+ * Initialize must run before any tap, because set_Selected and SetEnableShare
  * read achData and infoBoard, and Initialize is what assigns them. A tap goes through ProcessInput
  * to set_Selected, which lets the base class mark the selection and then fills the board.
  * SetEnableShare switches the button to its shareable look and wires the share button to
@@ -69,8 +70,22 @@
         // intDesID rather than the text ID.
         SelectingInfo info = new SelectingInfo();
         info.name = achieveText.text;
-        info.discripText = TextTable.get_AchievementTextByID(achData.intDesID);
+        info.discripText = AppendProgress(TextTable.get_AchievementTextByID(achData.intDesID));
         infoBoard.SetInfo(info);
+    }
+
+    /// <summary>
+    /// Puts the progress string on its own line under the description, read at each selection so
+    /// the figure is current. Without a progress string the description comes back unchanged.
+    /// </summary>
+    private string AppendProgress(string description)
+    {
+        string progress = GetCompleteInfo();
+        if (progress.Length == 0)
+        {
+            return description;
+        }
+        return description + "\n" + progress;
     }
 
     /// <summary>
